The string tests check LoadString in English without pinning the UI culture, so they pass or fail depending on the machine or test runner running them. The only UI-culture test covers Spanish and nothing else. Nothing checks that LoadString and LoadLocalizedString agree for the same culture, including the fallback cultures. The tests should give the same result on any machine. Chinese and the fallback cases should go through LoadString too. The save-and-restore of the UI culture should live in one place, not be copied into each test.

Both language facts have a LoadString check that expects English: "Stop" for DCS_Stop and "Save" for SOLLETIXInLine_Save. LoadString takes no culture and reads the thread's CurrentUICulture. The comment in the first fact already says the assertion holds only while the ambient UI culture resolves to English. If the runner inherits a Spanish or Chinese UI culture from the operating system, those assertions probably return "Detener" or a Chinese string and fail. The cause is the environment, not the code under test. That is the main weakness to fix.

The third fact does set the culture explicitly. It saves CurrentUICulture, sets "es", asserts, and restores the old value in a finally. That pattern is correct, but it is written inline. Copying it into the two English checks, plus any new cases, would repeat the same ten lines several times. I want a small private helper, WithUICulture(name, action), that does the save, set, try and finally once. It needs Action, so the file also needs using System.

I considered two other ways to make the English checks deterministic. One is to set CurrentUICulture in the test class constructor. That would hide the dependency from the individual assertions, and it would also affect the Spanish test, which sets its own culture anyway. The other is to rewrite the English checks to call LoadLocalizedString with "en". That would stop testing LoadString at all, which loosens the test. Wrapping each LoadString call in WithUICulture("en", ...) keeps the exact assertion and makes its precondition visible where it is used. The comment in the first fact becomes false as written, so I reword it to say the culture is pinned.

With the helper in place, the Spanish test keeps its two assertions unchanged inside WithUICulture("es", ...). It also gains a Chinese block built only from values the file already states. Under "zh", LoadString("DCS_Start") should give "启动" and LoadString("SOLLETIXInLine_Language") should give "语言". Those match what LoadLocalizedString returns for new CultureInfo("zh") in the earlier facts. I am not inventing any new translations.

The broader property worth pinning is that LoadString is LoadLocalizedString applied to the current UI culture. That is probably how both helpers are built, and it is what the header comment implies. A Theory over "en", "es", "zh", "fr" and "es-MX" can compare the two calls for each culture, for one key from each helper. The fallback rows matter most. Today the file checks only that LoadLocalizedString for "es-MX" returns English "Start" and "Configuration" and not the parent Spanish table. Nothing says LoadString makes the same choice. If LoadString walked to the parent culture while LoadLocalizedString did not, the Theory would catch it. For example, with the UI culture at "es-MX", LoadLocalizedString("DCS_Start", es-MX) is "Start", and LoadString("DCS_Start") must also be "Start", not "Iniciar". With "fr", both must give "Start" and "Configuration". With "es", SOLLETIXInLine_Configuration must be "Configuración" from both.

Edge cases are few. The helper has to restore the previous culture even when the action throws, because xunit's assertion failures are exceptions. Otherwise a failing Chinese check would leave "zh" set for later tests on the same thread. The try and finally keep that guarantee, and the comment about per-thread state moves onto the helper. Each InlineData row builds its own CultureInfo, so the rows share no state, and the helper sets and restores the culture for each row separately.

Nothing outside the test file changes. The helpers are only called, never redefined, and no existing assertion is dropped or weakened. The English checks now hold on any machine instead of only English ones. LoadString gains coverage for Chinese and for the fallback cultures. The Theory states plainly that LoadString is meant to match LoadLocalizedString for the current UI culture.

@@ -3,6 +3,7 @@
  * to English when a culture has no table of its own. They also check that LoadString follows the
  * thread's UI culture and that each helper lists its language codes in a fixed order.
  */
+using System;
 using System.Globalization;
 using Xunit;
 
@@ -20,9 +21,10 @@
             // fall back to its parent es table.
             Assert.Equal("Start", BellaTia.StringsHelper.LoadLocalizedString("DCS_Start", new CultureInfo("fr")));
             Assert.Equal("Start", BellaTia.StringsHelper.LoadLocalizedString("DCS_Start", new CultureInfo("es-MX")));
-            // LoadString takes no culture, so this holds only while the ambient UI culture
-            // resolves to English.
-            Assert.Equal("Stop", BellaTia.StringsHelper.LoadString("DCS_Stop"));
+            // LoadString takes no culture, so pin the UI culture to English rather than rely on
+            // whatever culture the test runner's thread happens to start with.
+            WithUICulture("en", () =>
+                Assert.Equal("Stop", BellaTia.StringsHelper.LoadString("DCS_Stop")));
             Assert.Equal(new[] { "en", "es", "zh" }, BellaTia.StringsHelper.GetLanguageCodes());
         }
 
@@ -34,21 +36,51 @@
             Assert.Equal("语言", ObbeBex.StringsHelper.LoadLocalizedString("SOLLETIXInLine_Language", new CultureInfo("zh")));
             Assert.Equal("Language", ObbeBex.StringsHelper.LoadLocalizedString("SOLLETIXInLine_Language", new CultureInfo("fr")));
             Assert.Equal("Configuration", ObbeBex.StringsHelper.LoadLocalizedString("SOLLETIXInLine_Configuration", new CultureInfo("es-MX")));
-            Assert.Equal("Save", ObbeBex.StringsHelper.LoadString("SOLLETIXInLine_Save"));
+            WithUICulture("en", () =>
+                Assert.Equal("Save", ObbeBex.StringsHelper.LoadString("SOLLETIXInLine_Save")));
             Assert.Equal(new[] { "en", "es", "zh" }, ObbeBex.StringsHelper.GetIetfLanguageTags());
         }
 
         [Fact]
         public void LoadStringFollowsTheUICulture()
         {
-            // CurrentUICulture is per-thread state read by LoadString; restoring it in finally
-            // keeps a failed assertion from leaving Spanish set for later tests on this thread.
-            CultureInfo ui = CultureInfo.CurrentUICulture;
-            CultureInfo.CurrentUICulture = new CultureInfo("es");
-            try
+            WithUICulture("es", () =>
             {
                 Assert.Equal("Detener", BellaTia.StringsHelper.LoadString("DCS_Stop"));
                 Assert.Equal("Configuración", ObbeBex.StringsHelper.LoadString("SOLLETIXInLine_Configuration"));
+            });
+            WithUICulture("zh", () =>
+            {
+                Assert.Equal("启动", BellaTia.StringsHelper.LoadString("DCS_Start"));
+                Assert.Equal("语言", ObbeBex.StringsHelper.LoadString("SOLLETIXInLine_Language"));
+            });
+        }
+
+        [Theory]
+        [InlineData("en")]
+        [InlineData("es")]
+        [InlineData("zh")]
+        [InlineData("fr")]
+        [InlineData("es-MX")]
+        public void LoadStringMatchesLoadLocalizedStringForTheUICulture(string name)
+        {
+            CultureInfo culture = new CultureInfo(name);
+            WithUICulture(name, () =>
+            {
+                Assert.Equal(BellaTia.StringsHelper.LoadLocalizedString("DCS_Start", culture), BellaTia.StringsHelper.LoadString("DCS_Start"));
+                Assert.Equal(ObbeBex.StringsHelper.LoadLocalizedString("SOLLETIXInLine_Configuration", culture), ObbeBex.StringsHelper.LoadString("SOLLETIXInLine_Configuration"));
+            });
+        }
+
+        // CurrentUICulture is per-thread state read by LoadString; restoring it in finally
+        // keeps a failed assertion from leaving another culture set for later tests on this thread.
+        private static void WithUICulture(string name, Action action)
+        {
+            CultureInfo ui = CultureInfo.CurrentUICulture;
+            CultureInfo.CurrentUICulture = new CultureInfo(name);
+            try
+            {
+                action();
             }
             finally
             {
